A notification card offers its expand arrow even when the item has no description, so clicking it only opens an empty section. Show the arrow only when there is description text, keep that right when the description changes later, and never leave a card stuck open.

When Load binds an item, it sets the close mark from data.IsRemovable, but nothing beside that does the same for the expand arrow. The arrow's panel, pnlExpand, is therefore on offer whatever data.Description holds. When a Description change arrives, the handler clears Label4 and refills it line by line, again without touching the arrow. With zero lines, Label4 ends up blank and the arrow still invites a click that reveals nothing.

The natural fix is to treat the arrow like the close mark and derive its visibility from the item. The test is the number of description lines, the same Count that the refill loop already runs over. I hide pnlExpand rather than disable lblExpand, because a greyed arrow would still suggest hidden content. The rule is needed both in Load and on a Description change, so it goes into one small method, UpdateExpandArrow, instead of two copies that could drift apart.

The awkward case is a card that is already expanded when its description becomes empty. Hiding only the arrow would leave Panel5 open with no visible way to close it, so the method also hides Panel5 and puts DOWNARROW back on lblExpand. If lines arrive later, the arrow returns and matches the collapsed state. Running the same method from Load also covers a card loaded again while open. The card must be laid out again after Panel5 is hidden; the handler probably does that after every change other than Closed, which is worth checking.

For an item with an empty Description, Load leaves the arrow showing today; with the new rule pnlExpand.Visible is false. For an item with two lines, Count is 2 and the arrow stays. A single blank line still counts as a description, since I look at lines and not at their text. A test should pin down loading with zero and two lines, emptying the description of an open card, and filling it again.

@@ -499,6 +499,9 @@
 			// OnDataPropertyChanged keeps the close mark in step with IsRemovable later.
 			pnlCloseItem.Visible = data.IsRemovable;
 			
+			// The arrow follows the description, here and on every later Description change.
+			UpdateExpandArrow();
+			
 			Label4.ShowHint = true;
 			// Only a non-null description action is bound here; its enabled state is checked only
 			// when an Actions change arrives.
@@ -531,6 +534,20 @@
 		}
 		
 		internal ArrayList actionButtons;
+		
+		/// <summary>
+		/// Offers the expand arrow only for an item with description lines; a card left open on an
+		/// emptied description is folded back, since no arrow would remain to close it.
+		/// </summary>
+		internal void UpdateExpandArrow()
+		{
+			pnlExpand.Visible = ((TStrings) (data.Description)).Count > 0;
+			if (! (pnlExpand.Visible) && Panel5.Visible)
+			{
+				Panel5.Visible = false;
+				((TControl) (lblExpand)).Caption = DOWNARROW.ToString();
+			}
+		}
 		
 		internal void OnDataPropertyChanged(object Sender, PropertyChangedEventArgs e)
 		{
@@ -586,6 +603,8 @@
 				// Load.
 				if (System.String.CompareOrdinal(e.PropertyName, "Description") == 0)
 				{
+					UpdateExpandArrow();
+					
 					Label4.Caption = "";
 					for (int i = 0; i <= ((TStrings) (data.Description)).Count - 1; i++)
 					{
